When the lookup of a connector's owner throws, the writer silently carries on with the raw owner GUID in the place where a database id belongs, so a bad row can go unnoticed. Whoever sets up this writer should be able to choose that such a failure stops the write with an error naming the owner, table and column. Unless they ask for it, everything stays as it is.

In the branch for owner values that pass the StartsWith check, the writer calls SqlFactory.ResolveDbIdsForOwnerGuid against EaTable.ConnectorBase and replaces col.Value with the id it gets back. Both the lookup and GetId sit inside a try whose catch (Exception) is empty. If either throws, the assignment never happens, the exception is lost and col.Value still holds the GUID. The row then goes on with a GUID where a database id is meant to be, and nobody learns why the lookup failed.

I don't want to make this fatal for everyone. Existing setups may lean on the lenient behaviour, for example an import that would rather finish with one odd connector than stop. So it becomes a choice, off by default. The program registers this writer with new ConnectorTableWriter(Factory), handing the new instance straight to RegisterElement, so the constructor is the natural place to make that choice. An optional bool parameter, failOnOwnerResolutionError, keeps that call compiling and behaving as it does today. A settable property would also work, but it would allow the mode to change halfway through a run, which has no use here. A readonly field avoids that.

In the strict mode the catch throws an InvalidOperationException with the caught exception as its inner exception. Simply letting the original escape would be shorter, but a failure from the database layer probably does not say which connector owner was being processed. At this point col.Value still holds the GUID, because the assignment is the last statement in the try, so the message can name it along with ProviderName and col.ColumnName. The comment above the try describes only the lenient outcome, so it has to cover both modes.

Take an owner GUID G that passes the prefix check. If the lookup yields "57", col.Value becomes "57" today and still does in either mode. If the lookup throws, col.Value stays G today and processing continues; with the default setting that remains so, while with the option on the caller gets an exception that mentions G. An empty owner never reaches the lookup and still receives its fixed replacement value. The option reacts only to exceptions: if the lookup finishes and GetId hands back the value passed to it, probably its fallback for a missing id, that result is accepted as before. The name speaks of a resolution error for that reason.

A test should use a factory whose lookup throws and check both modes: by default the value is still G and nothing escapes, and with the option on the exception names G and carries the original as its inner exception. A third case with a working lookup should give the same id in both modes. The strict exception leaves in the middle of preparing the columns, so it still has to be checked that the code driving the writer does not swallow it, and that it discards the half-prepared column list.

@@ -14,8 +14,18 @@
 
 internal class ConnectorTableWriter : EaDbTableWriter, ISqlWriteCache
 {
-    public ConnectorTableWriter(ISqlFactory SqlFactory) : base(SqlFactory, ResourceStrings.GetString(42238))
+    // When set, an exception while resolving an owner GUID stops the write instead of leaving the
+    // GUID in the owner column.
+    private readonly bool failOnOwnerResolutionError;
+
+    // failOnOwnerResolutionError is off by default, so a failed owner lookup is tolerated unless
+    // the code that registers the writer asks for the strict mode. It concerns exceptions only; a
+    // lookup that completes is accepted in both modes.
+    public ConnectorTableWriter(ISqlFactory SqlFactory, bool failOnOwnerResolutionError = false)
+        : base(SqlFactory, ResourceStrings.GetString(42238))
     {
+        this.failOnOwnerResolutionError = failOnOwnerResolutionError;
+
         // Runs after the base constructor, so the column set exists before the first write.
         defineValue();
     }
@@ -90,14 +100,22 @@
                 else if (col.Value.StartsWith(ResourceStrings.GetString(42752), StringComparison.Ordinal))
                 {
                     // If resolution throws, col.Value keeps the original GUID, because the
-                    // assignment is never reached.
+                    // assignment is never reached. By default the write goes on with that GUID;
+                    // in the strict mode it stops with an error that names it.
                     try
                     {
                         ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(col.Value, EaTable.ConnectorBase, false);
                         col.Value = resolveValue.GetId(ResourceStrings.GetString(42754));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (failOnOwnerResolutionError)
+                        {
+                            throw new InvalidOperationException(
+                                "Could not resolve owner '" + col.Value + "' to a database id for column '"
+                                + col.ColumnName + "' of table '" + ProviderName + "'.",
+                                ex);
+                        }
                     }
                 }
             }
